The window tests can only answer message boxes one way: every box that an action opens gets the same reply. A flow such as a confirmation followed by a notice, where the first box needs Yes and the next needs OK, cannot be driven faithfully. Nor can a test state how many boxes it expects; a missing or surplus box slips by unless the test checks the returned texts itself. Tests need a way to give one answer per box, in the order the boxes open, and to fail clearly when the boxes that open do not match the answers given.

Today the message box helper takes one DialogResult and an action. It starts a Windows Forms timer that ticks every 50 milliseconds on the UI thread. On each tick it looks through Application.OpenForms for forms that carry a msgbox_text field, are visible and still have DialogResult None. It records the text of each such box and sets box.DialogResult to the single answer. That closes the modal box and hands the answer back to the code that showed it. The texts come back as a list in the order the boxes were answered.

The gap is the single answer. A window that asks "Are you sure?" with Yes/No and then reports the outcome in an OK box gets Yes on both under the present code. For the OK box that happens to be harmless, but a flow that asks two real questions, say Yes to the first and No to the second, cannot be expressed at all. The helper also says nothing when the number of boxes is off. If a window stops showing a confirmation, or shows an extra warning, the test passes unless it checks the length of the returned list by hand.

I want a second form of the helper that takes the action first and then the answers as a params array of DialogResult. The first box to open gets the first answer, the second gets the second, and so on. Once the action returns, the test fails if the number of boxes that opened differs from the number of answers. The existing overload, answer first and action second, keeps its exact behaviour, because the window tests already call it that way. Because the parameter order differs, a call with a DialogResult first still binds to the old overload. A call with a lambda first binds to the new one. Neither can be mistaken for the other.

To avoid two copies of the timer logic, I move the body of the present method into a private core. It takes a function from a box's position to the answer for it. The old overload passes a function that ignores the position and always returns its one answer, so every box still gets the same reply and the texts come back as before. The new overload passes a function that indexes into the array. I thought about a Queue of answers dequeued in the tick handler instead. A position-based function is simpler, keeps the core stateless apart from the texts list it already owns, and lets the old overload reuse it without a queue of unknown length.

The position of a box is the number of boxes recorded before it, which is texts.Count at the moment the box is found. So in the tick handler I ask for the answer before adding the text, then add the text, then set DialogResult. The existing DialogResult None check matters more now. A box that is already closing and got recorded a second time would now also push every later box onto the wrong answer, not just duplicate a text. I extend that comment to say so.

What happens when more boxes open than there are answers needs care. The action is blocked inside the modal loop of that box. If the tick handler simply left the box open, the test would hang. If it threw, the exception would surface inside the message loop instead of in the test. So a surplus box is closed with DialogResult.Cancel, the least committing reply. The action can then run to its end, and the count check after it reports the mismatch. If the window reacts to that Cancel by throwing, that exception propagates first, and the test fails either way. The check uses Xunit's Assert.True with a message that gives the expected count, the actual count and the texts joined with " | ", so the failure shows which boxes appeared. Xunit is already referenced by the file for the collection behaviour attribute.

Take an action that shows "Delete this form?" and then "Form deleted." Under the present helper, Answering(DialogResult.Yes, action) answers both with Yes and returns both texts. Under the new helper, Answering(action, DialogResult.Yes, DialogResult.OK) answers the first with Yes and the second with OK and returns the same two texts. With only DialogResult.Yes given, the second box is closed with Cancel. The test then fails with "Expected 1 message box(es) but 2 opened: Delete this form? | Form deleted.".

The other direction is covered too. An action that shows no box, called with one answer, fails with "Expected 1 message box(es) but 0 opened: ". Calling the new overload with no answers at all says that no box is expected. Any box that does open is cancelled and the test fails. That is a useful sharpening for tests that today have to check for an empty list themselves.

The old overload deliberately keeps no count check. It means "answer whatever comes", and tests written against it may rely on any number of boxes. Its return value, the texts in order, is unchanged. The timer is still disposed in the finally block whether or not the action throws. When the action throws, the new overload's count check is skipped and the action's exception reaches the test unchanged, which is what a test would want to see.

Beyond the helper itself, the class summary says the helper answers the message boxes the windows open. I widen it to mention that the answers can be one for all boxes or one per box in order, so a reader finds the new form. Nothing about the service start, the seed data, the ServiceUrl setting or the Get helper is touched. None of them has to do with message boxes.

A test of this helper should pin down three things. Two boxes answered Yes then No must return their texts in that order, and the window must act on No for the second. Three boxes against two answers must fail, with the surplus box cancelled rather than hanging the run. Zero answers with no box must pass and return an empty list.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Drives the windows as a user would: starts the web service stand-in of stubs/RaldeRelService
-    /// once and points ServiceUrl at it, reaches the windows' controls, and answers the message boxes that they open.
+    /// once and points ServiceUrl at it, reaches the windows' controls, and answers the message boxes that they open,
+    /// either all with one answer or each with its own answer in the order the boxes open.
     /// </summary>
     public static class Ui
     {
@@ -65,6 +66,31 @@
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action action)
         {
+            return Answer(index => answer, action);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes that it opens in the order they open: the
+        /// first with the first answer, the second with the second and so on; returns their texts.
+        /// A box beyond the answers is closed with Cancel so that the action can finish, and the
+        /// test fails once the action is over if the number of boxes differs from the number of
+        /// answers, since a missing or unexpected box means the window did not behave as expected.
+        /// </summary>
+        public static List<string> Answering(Action action, params DialogResult[] answers)
+        {
+            List<string> texts = Answer(index => index < answers.Length ? answers[index] : DialogResult.Cancel, action);
+            Assert.True(texts.Count == answers.Length, string.Format(
+                "Expected {0} message box(es) but {1} opened: {2}",
+                answers.Length, texts.Count, string.Join(" | ", texts)));
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs the action and answers each message box that it opens with the answer that
+        /// answerFor gives for the box's position, counted from 0; returns their texts.
+        /// </summary>
+        static List<string> Answer(Func<int, DialogResult> answerFor, Action action)
+        {
             List<string> texts = new List<string>();
             // A Windows Forms timer ticks on the UI thread, including inside the modal loop of a
             // message box that the action opens, so boxes get answered while the action is still
@@ -77,9 +103,12 @@
                 {
                     FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     // Only forms with a msgbox_text field count as message boxes; the DialogResult
-                    // check keeps a box that is already closing from being recorded twice.
+                    // check keeps a box that is already closing from being recorded twice, which
+                    // would also shift every later box onto the wrong answer.
                     if (text != null && box.Visible && box.DialogResult == DialogResult.None)
                     {
+                        // A box's position is the number of boxes recorded before it.
+                        DialogResult answer = answerFor(texts.Count);
                         texts.Add((string)text.GetValue(box));
                         // Setting DialogResult on a modal form closes it and returns this answer
                         // to the code that showed it.
